When a player has more towers than a map tower list row can show, the surplus is dropped by list position, so a tower about to be lost can be missing while healthy ones are displayed. Such rows should show threatened towers first; rows that fit stay unchanged.

The row fills its slots by walking items.Length and taking points in the order they arrive, so any point whose index is at or past items.Length never appears. The flag test treats a tower as red when left_time is below 600 or hp is below 100, but that only affects the colour of towers that already have a slot. Whether a threatened tower is seen at all depends on its position in the list, and a red flag is most useful exactly when it would be missed.

I want the choice of towers to use the same rule as the flag, so I move that condition into IsEndangered and call it from both places; two copies of 600 and 100 could drift apart. Adding slots would depend on the row's layout, and a hidden-tower count in the name would not say which tower needs attention. I also avoid List.Sort: it is not stable, so towers in the same state could swap places, and it would reorder a list that belongs to the caller. MapTowerList passes points[index] straight in, so that list probably gets reused when rows are recycled. Two FindAll passes give a new list and keep the incoming order within each group.

Take two slots and three towers with left_time and hp of 900/100, 900/100 and 500/100. Today the first two take the slots, both green, and the third is absent. With the change the third comes first with a red flag, followed by the first, and the second is left out. If the third were 600/100 it would not count as endangered, and the original order would stand.

The reordering runs only when points.Count exceeds items.Length, so a row that fits, including one that fits exactly, keeps its order. The name is read from points[0] before the reordering, so it is unaffected. If endangered towers alone outnumber the slots, the later ones still drop off. A test should pin down the overflow case, the exact fit, and that the passed list keeps its order.

@@ -97,8 +97,12 @@
             lblName.text = points[0].playerName;
 
 
-            // Only as many towers as there are slots are shown; extra points beyond items.Length
-            // are not displayed.
+            // Only as many towers as there are slots are shown. When some have to be left out, the
+            // endangered ones get the slots first.
+            if (points.Count > items.Length)
+            {
+                points = EndangeredFirst(points);
+            }
             for (int i = 0; i < items.Length; i++)
             {
                 if (i < points.Count)
@@ -108,7 +112,7 @@
 
                     // A tower is flagged red when under 600 time remains or hp is below 100;
                     // left_time 500 with hp 100 gives red, while 900 with 100 gives green.
-                    if (points[i].left_time < 600 || points[i].hp < 100)
+                    if (IsEndangered(points[i]))
                     {
                         flags[i].spriteName = "common_fog_redflag";
                     }
@@ -123,6 +127,19 @@
                 }
             }
         }
+    }
+
+    static bool IsEndangered(MapViewPoint point)
+    {
+        return point.left_time < 600 || point.hp < 100;
+    }
+
+    static List<MapViewPoint> EndangeredFirst(List<MapViewPoint> points)
+    {
+        // Builds a new list, so the caller's list keeps its order.
+        List<MapViewPoint> ordered = points.FindAll(p => IsEndangered(p));
+        ordered.AddRange(points.FindAll(p => !IsEndangered(p)));
+        return ordered;
     }
 
     void OnLinkHandler(int x, int y)
